FrameRange assumes that the message counter advances exactly once per second. For a source that counts faster or slower, TimeToCounter, CounterToTime and both intersections give wrong answers, even when the counter and time ranges of the instance agree with each other.

We want to be able to state how long one counter step lasts when building a range, from any of the existing kinds of input. Conversions, intersections and moved ranges should all honour it. A step that is zero or negative should be rejected with an ArgumentOutOfRangeException. Ranges built as today, and the public GetTimeToCounterOffset, must keep their one-second results.

The assumption of one second per counter step is written into three formulas. GetTimeToCounterOffset divides the start ticks by TimeSpan.TicksPerSecond and subtracts the start counter. TimeToCounter does the same division before it subtracts the offset, and CounterToTime multiplies by the same constant. Nothing in a FrameRange can say that its counter runs at another pace.

The failure is silent. Take a range whose counter goes from 40 to 240 while its time goes from 1000 s to 1010 s after tick zero, so the counter steps every 50 ms. The offset today is 1000 - 40 = 960. TimeToCounter for 1005 s returns 45, although the middle of that range is counter 140. CounterToTime(240) returns 1200 s, which is 190 s after the end of the range that contains counter 240.

The intersections inherit this error, because they derive the missing half through the same conversions. Intersecting that range with counters 140 to 240 gives a time range of 1100 s to 1200 s, entirely outside the original one. Intersecting it with the times 1005 s to 1010 s gives counters 45 to 50 instead of 140 to 240. In both cases a caller receives a plausible-looking FrameRange and has no sign that its two halves disagree.

I want the step to be a property of the range, given when it is constructed. With a 50 ms step, the start time of 1000 s is 20000 steps, so the offset becomes 20000 - 40 = 19960. TimeToCounter for 1005 s is then 20100 - 19960 = 140, and CounterToTime(240) is 20200 steps, which is 1010 s. Both ends of the range now convert into each other.

One alternative is to infer the step by dividing the length of the time range by the length of the counter range. I reject it because a range can be empty or hold a single counter value, and then there is nothing to divide. It would also change results for existing ranges whose ends are slightly inconsistent. In the export code, for instance, a counter range is paired with DateTime.MinValue at both ends, and an inferred step there would be zero. An explicit value has none of these problems.

Another alternative is to pass the step to TimeToCounter and CounterToTime on each call. That would force every caller to carry the value around, and the method groups handed to Project in the range conversions would no longer fit. Two calls on the same range could also use different steps while sharing one cached offset. Keeping the step in the instance rules that out.

I make the step read-only, unlike Time and Counter. The cached offset depends on it, so a setter would need another place that clears the cache, and changing the pace of a range after it is built has no clear use. CounterStep therefore has only a getter, and the backing field is readonly. The existing invalidation in the setters for Time and Counter remains sufficient.

The existing constructors keep their signatures and pass a one-second default to new overloads that take a TimeSpan. I prefer overloads to an optional parameter, because assemblies already compiled against the current constructors keep working. All construction ends in the overload that takes a counter range and a DateTime range, so the check and the assignments stand in one place. The parameterless constructor also goes through it and still starts at counter zero and DateTime.MinValue.

A zero step would cause a DivideByZeroException at some later conversion, far from the mistake, and a negative step would make time run backwards as the counter grows. The constructor therefore throws ArgumentOutOfRangeException for anything that is not positive. The default always passes this check, so no existing construction can start to fail because of it.

The public GetTimeToCounterOffset has to stay as it is for its callers. The disk reading code and FrameTimeInfo use it to compare or reconstruct offsets from a single timestamp, and a timestamp does not carry a step. It keeps its two parameters and forwards to a private overload with the one-second default, so the formula exists only once. An offset from that public method should not be compared with the TimeToCounterOffset of a range that has another step, because the two count different units.

Derived ranges need care, because a new FrameRange computes its offset from its own starts. If MoveStart dropped the step, moving the sample range to counter 140 at 1005 s would give an offset of 1005 - 140 = 865, and 1010 s would convert to 145 instead of 240. So both intersections and both moves must pass the step on. Other code that builds a FrameRange from the ends of an existing one, probably the intersection extensions, would fall back to one second and still has to be checked before it is used with another step.

Steps are counted from tick zero and not from the start of the range, which generalises how whole seconds are dropped today. With a 10 s step, a start at 1005 s and counter 40, the offset is 100 - 40 = 60, and CounterToTime(40) returns 1000 s, which is 5 s before the start. Anchoring on the start time would avoid that, but it would alter one-second results for every range that begins between two whole seconds. The common grid also means that an intersection normally arrives at the same offset as its parent. I accept the rounding and say so in the comments.

TimeToCounter keeps its clamp to 0 for times before the offset. It has no matching limit at the top, so a difference above the uint range is cut down by the cast. Shorter steps bring that point nearer: with 50 ms it is reached after almost seven years, compared with about 136 years at one second. I leave this alone, because clamping there would change what existing ranges return for distant times, and it is a separate decision.

Tests should first pin the one-second behaviour: start 1000 s with counter 40 gives offset 960, 1005 s gives 45, and CounterToTime(45) gives 1005 s, with and without an explicit one-second step. The 50 ms sample should then give 19960, 140 and 1010 s, and both intersections should return 140 to 240 paired with 1005 s to 1010 s. Further cases should check that MoveStart and MoveEnd keep the step, that each new constructor accepts it, and that zero and negative steps throw. A last case with the 10 s step should fix the rounding to the common grid, so that nobody changes it by accident.

@@ -1,9 +1,11 @@
 /*
  * Pairs a message-counter range with a time range and converts between them through one offset:
- * the whole seconds of the start time minus the start counter, so one counter step maps to one
- * second. Conversions, intersections and the Start/End views all go through that offset. It is
- * cached lazily and cleared whenever Time or Counter is replaced. Intersections and moves build
- * new FrameRange instances, and each derives its own offset from its own starts.
+ * the whole counter steps in the start time minus the start counter. A counter step lasts one
+ * second unless the range is built with another CounterStep. Steps are counted from tick zero,
+ * not from the start time. Conversions and intersections go through that offset. It is cached
+ * lazily and cleared whenever Time or Counter is replaced; CounterStep is fixed at construction.
+ * Intersections and moves build new FrameRange instances, which keep the CounterStep and derive
+ * their own offset from their own starts.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,12 @@
 
 		private Obtarel.Collections.Range<DateTime> _timeRange;
 
+		private static readonly TimeSpan DefaultCounterStep = TimeSpan.FromTicks(TimeSpan.TicksPerSecond);
+
 		private long _timeToCounterOffset;
+
+		// Read-only because the cached offset depends on it.
+		private readonly TimeSpan _counterStep;
 
 		public Obtarel.Collections.Range<uint> Counter
 		{
@@ -45,6 +52,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The time that passes while the message counter advances by one; one second by default.
+		/// </summary>
+		public TimeSpan CounterStep
+		{
+			get
+			{
+				return _counterStep;
+			}
+		}
+
+		/// <summary>
+		/// The start time in whole counter steps since tick zero, minus the start counter.
+		/// </summary>
 		public long TimeToCounterOffset
 		{
 			[DebuggerStepThrough]
@@ -54,7 +75,7 @@
 				// recomputed on every read; setting Time or Counter clears the cached value.
 				if (_timeToCounterOffset == 0)
 				{
-                    _timeToCounterOffset = FrameRange.GetTimeToCounterOffset(Time.Start.Ticks, Counter.Start);
+                    _timeToCounterOffset = FrameRange.GetTimeToCounterOffset(Time.Start.Ticks, Counter.Start, _counterStep);
 				}
 				return _timeToCounterOffset;
 			}
@@ -62,9 +83,16 @@
 
 		public static long GetTimeToCounterOffset(long ticks, uint counter)
 		{
-			// Example: a start time 1000 s from tick zero with start counter 40 gives 1000 - 40 =
-			// 960; sub-second ticks are dropped by the integer division.
-			return ticks / TimeSpan.TicksPerSecond - counter;
+			// Always counts in one-second steps. Example: a start time 1000 s from tick zero with
+			// start counter 40 gives 1000 - 40 = 960.
+			return GetTimeToCounterOffset(ticks, counter, DefaultCounterStep);
+		}
+
+		private static long GetTimeToCounterOffset(long ticks, uint counter, TimeSpan counterStep)
+		{
+			// With a 50 ms step the same start gives 20000 - 40 = 19960; ticks that do not fill a
+			// whole step are dropped by the integer division.
+			return ticks / counterStep.Ticks - counter;
 		}
 
 		/// <summary>
@@ -72,34 +100,61 @@
 		/// which is 0, until real ranges are set.
 		/// </summary>
 		public FrameRange()
-		{
-			_counterRange = new Obtarel.Collections.Range<uint>(0u, 0u);
-			_timeRange = new Obtarel.Collections.Range<DateTime>(DateTime.MinValue, DateTime.MinValue);
+			: this(
+				new Obtarel.Collections.Range<uint>(0u, 0u),
+				new Obtarel.Collections.Range<DateTime>(DateTime.MinValue, DateTime.MinValue))
+		{
 		}
 
 		public FrameRange(FrameTimeInfo start, FrameTimeInfo end)
-		{
-			_counterRange = new Obtarel.Collections.Range<uint>((uint)start.MessageCounter, (uint)end.MessageCounter);
-			_timeRange = new Obtarel.Collections.Range<DateTime>(start.ReportedTicks.ToDateTimeUtc(), end.ReportedTicks.ToDateTimeUtc());
+			: this(start, end, DefaultCounterStep)
+		{
+		}
+
+		public FrameRange(FrameTimeInfo start, FrameTimeInfo end, TimeSpan counterStep)
+			: this(
+				new Obtarel.Collections.Range<uint>((uint)start.MessageCounter, (uint)end.MessageCounter),
+				new Obtarel.Collections.Range<DateTime>(start.ReportedTicks.ToDateTimeUtc(), end.ReportedTicks.ToDateTimeUtc()),
+				counterStep)
+		{
 		}
 
 		public FrameRange(Obtarel.Collections.Range<uint> counter, Obtarel.Collections.Range<DateTime> time)
-		{
+			: this(counter, time, DefaultCounterStep)
+		{
+		}
+
+		/// <summary>
+		/// Builds a range whose counter advances by one every <paramref name="counterStep"/>,
+		/// which must be positive. All other constructors end up here.
+		/// </summary>
+		public FrameRange(Obtarel.Collections.Range<uint> counter, Obtarel.Collections.Range<DateTime> time, TimeSpan counterStep)
+		{
+			if (counterStep <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(counterStep), counterStep, "The counter step must be positive.");
+			}
 			_counterRange = counter;
 			_timeRange = time;
+			_counterStep = counterStep;
 		}
 
 		public FrameRange(Obtarel.Collections.Range<uint> counter, Obtarel.Collections.Range<long> time)
-		{
-			_counterRange = counter;
-			_timeRange = time.Project((long t) => t.ToDateTimeUtc());
+			: this(counter, time, DefaultCounterStep)
+		{
+		}
+
+		public FrameRange(Obtarel.Collections.Range<uint> counter, Obtarel.Collections.Range<long> time, TimeSpan counterStep)
+			: this(counter, time.Project((long t) => t.ToDateTimeUtc()), counterStep)
+		{
 		}
 
 		public uint TimeToCounter(DateTime time)
 		{
-			// With offset 960, a time 1005 s from tick zero gives counter 45; a time earlier than
-			// the offset clamps to 0 instead of wrapping the uint.
-			long counter = time.Ticks / TimeSpan.TicksPerSecond - TimeToCounterOffset;
+			// With one-second steps and offset 960, a time 1005 s from tick zero gives counter 45;
+			// with 50 ms steps and offset 19960 it gives 140. A time earlier than the offset clamps
+			// to 0 instead of wrapping the uint.
+			long counter = time.Ticks / _counterStep.Ticks - TimeToCounterOffset;
 			if (counter < 0)
 			{
 				return 0u;
@@ -109,9 +164,10 @@
 
 		public DateTime CounterToTime(uint counter)
 		{
-			// Inverse of TimeToCounter: counter 45 with offset 960 gives 1005 s. The result always
-			// falls on a whole second and has an unspecified DateTimeKind.
-			return new DateTime((counter + TimeToCounterOffset) * TimeSpan.TicksPerSecond);
+			// Inverse of TimeToCounter: counter 45 with one-second steps and offset 960 gives
+			// 1005 s. The result is always a whole number of steps from tick zero, so it can lie up
+			// to one step before the matching time, and it has an unspecified DateTimeKind.
+			return new DateTime((counter + TimeToCounterOffset) * _counterStep.Ticks);
 		}
 
 		public Obtarel.Collections.Range<uint> TimeRangeToCounterRange(Obtarel.Collections.Range<DateTime> timeRange)
@@ -133,7 +189,7 @@
 			{
 				return null;
 			}
-			return new FrameRange(TimeRangeToCounterRange(range), range);
+			return new FrameRange(TimeRangeToCounterRange(range), range, _counterStep);
 		}
 
 		public FrameRange IntersectWithCounterRange(Obtarel.Collections.Range<uint> counterRange)
@@ -143,7 +199,7 @@
 			{
 				return null;
 			}
-			return new FrameRange(range, CounterRangeToTimeRange(range));
+			return new FrameRange(range, CounterRangeToTimeRange(range), _counterStep);
 		}
 
 		public override string ToString()
@@ -165,12 +221,12 @@
 
 		public FrameRange MoveStart(uint newCounterStart, DateTime newTimeStart)
 		{
-			return new FrameRange(_counterRange.MoveStart(newCounterStart), _timeRange.MoveStart(newTimeStart));
+			return new FrameRange(_counterRange.MoveStart(newCounterStart), _timeRange.MoveStart(newTimeStart), _counterStep);
 		}
 
 		public FrameRange MoveEnd(uint newCounterEnd, DateTime newTimeEnd)
 		{
-			return new FrameRange(_counterRange.MoveEnd(newCounterEnd), _timeRange.MoveEnd(newTimeEnd));
+			return new FrameRange(_counterRange.MoveEnd(newCounterEnd), _timeRange.MoveEnd(newTimeEnd), _counterStep);
 		}
 	}
 }
